Scenes can be loaded in the background, but once such a load starts, nothing keeps track of it. Asking for the same scene again before it lands starts a second copy, unloading it in that window only logs a warning and leaves the scene to appear afterwards, and no caller can ask whether it is on its way or how far along it is. Persistent scenes cannot be loaded in the background at all. Background loads should be followed until they finish, so that repeat requests, unloading, progress and persistence all behave. Synchronous loads must behave as they do today.

The root of this is one discarded value. In the async branch, InternalTryLoadScene calls SceneManager.LoadSceneAsync and drops the AsyncOperation it returns, and the comment there says as much, sending callers to WaitForScene. After that line nothing in the class knows a load is running. The only question it can answer is IsSceneLoaded, and that says false both for a scene nobody asked for and for one that is nearly ready.

The first consequence is in the guard at the top of InternalTryLoadScene, which only skips when the scene is already loaded. Take scene 7 and two calls to TryLoadSceneAdditive(7, true) a few frames apart, with the load still running. Today the first returns true, and the second also sees isLoaded as false, starts another load and returns true, so two copies of scene 7 arrive. With the load tracked, the second call finds it in flight and returns false, the same answer it gives for a loaded scene.

The second consequence is in UnloadScenes. If scene 7 is in mid-load when its index is passed in, IsSceneLoaded(7) is false, so the coroutine logs that the scene is not loaded and moves on. The load then completes and the scene stays, although someone asked for it to go. The right behaviour is to let the load land first and then unload it in the usual way. An index that has neither a load in flight nor a loaded scene still gets the warning straight away.

I keep the operations in a dictionary keyed by build index and read isDone from them, rather than keeping a set of indexes that something has to clear. A set needs a reliable signal for when to forget an entry, and if one is missed the scene can never be loaded again. An AsyncOperation carries its own end state, so a finished one is dropped the next time anybody asks. A scene that was loaded, unloaded and is wanted again therefore starts a fresh load. The dictionary holds at most one entry per build index, so it cannot grow without bound.

One detail is that LoadSceneAsync can hand back null for a scene it cannot load, an index outside the build settings for instance. Storing that would make the next isDone check fail, so only a real operation is recorded. The method still returns true in that case, as it does now; changing that result is a separate question.

With the operation at hand, progress costs very little. GetLoadProgress gives 1 for a loaded scene, the operation's own progress for one in flight and 0 otherwise. A background load that is 40 percent through gives about 0.4, where today a loading screen has nothing to read. Unity holds the value near 0.9 until activation, so a bar that jumps at the end is expected, and I say so in the comment rather than rescale the number.

In UnloadScenes the obvious move is to yield the pending operation itself. I avoid that because Unity objects when the same AsyncOperation is yielded from more than one coroutine, and two unload requests for the same scene are easy to imagine. Polling IsSceneLoading and yielding null each frame has no such limit. Once it is false, the existing check and the existing UnloadSceneAsync call run as before.

The persistent overload needs more care, because the new guard would otherwise break it. If a background load of the scene is in flight and somebody asks for it persistently, the load call now returns false, and the condition isLoading && isPersistent would quietly drop the persistence. So the overload also sets up the wait when the scene is merely in flight. The return value still means only that this call started a load. A scene that is already loaded stays as it is, which is what happens today.

That overload also always loads synchronously, so a persistent scene cannot use the background path at all. An optional loadAsync argument at the end, false by default, opens it. PreloaderFlow passes isPersistent by name and nothing after it, so its calls compile and load as before. The plain int overload keeps its signature, and a call such as TryLoadSceneAdditive(5, false) still binds to it, since an integer argument matches int exactly.

Background persistence runs into the five-second default of WaitForScene. If the load takes twelve seconds, a single wait rejects at five, Done passes the failure on as unhandled, and the root objects are never kept. I considered a larger timeout for this path, but any figure is a guess about device speed. Instead the wait is renewed when it expires while the load is still in flight: for twelve seconds, the waits begun at zero and five run out and the one begun at ten resolves. There is a narrow moment where the load finishes just as the wait expires, so a scene that is already loaded also renews rather than fails. If the scene is neither loading nor loaded, the exception is thrown again inside the rejection handler and surfaces as unhandled, which is where a failed synchronous persistent load ends up now.

I leave the timing of WaitForScene itself alone. TutorialUiPointable, for one, passes its own five seconds and handles the rejection, and stretching the timeout behind its back would change when that handler runs. A note on the method says that the timeout also elapses during a background load, and that IsSceneLoading tells a slow load from one that never began.

Two limits are worth stating. LoadScene is not tracked, because it gives back no operation and the scene arrives by the next frame, so two synchronous requests within one frame can still both go through, as now. And the skip ignores the mode: a Single request for a scene that is already arriving additively returns false, just as it does for a scene that is already loaded. A synchronous request for a scene in flight is skipped too, so such a caller has to wait for the scene rather than count on it next frame.

A test should pin down that a second background request returns false while the first operation is not done, and that the scene can be requested again once it has loaded and been unloaded. It should also check that UnloadScenes with a scene in flight yields until the operation is done and then unloads without the warning, and that a persistent request made during a background load still keeps the root objects, including when the load outlasts five seconds. The existing expectation that a persistent-overload call returns false for a loaded scene should hold without any change.

@@ -1,12 +1,15 @@
 /*
  * Wraps Unity's SceneManager for loading and unloading scenes by build index. Loads are skipped
- * when the scene is already loaded, and the bool results report whether a load was started rather
- * than finished. WaitForScene and WaitForActiveScene turn a polled condition into a promise with a
+ * when the scene is already loaded or a background load of it is still in flight, and the bool
+ * results report whether a load was started rather than finished. Background loads are tracked
+ * until they finish, so callers can ask about them and UnloadScenes can wait for them.
+ * WaitForScene and WaitForActiveScene turn a polled condition into a promise with a
  * timeout. The persistent additive load chains onto WaitForScene to keep the new scene's root
  * objects across later scene changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RSG;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,9 @@
 {
 	public static class SceneUtil
 	{
+		// Background loads by build index. Finished operations are dropped when next looked up.
+		private static readonly Dictionary<int, AsyncOperation> _pendingLoads = new Dictionary<int, AsyncOperation>();
+
 		public static bool IsPlaying
 		{
 			get;
@@ -31,6 +37,46 @@
 			return UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(sceneIndex).isLoaded;
 		}
 
+		/// <summary>
+		/// True while a background load of the scene is in flight. Synchronous loads are not tracked.
+		/// </summary>
+		public static bool IsSceneLoading(int sceneIndex)
+		{
+			return GetPendingLoad(sceneIndex) != null;
+		}
+
+		/// <summary>
+		/// 1 for a loaded scene, the progress of its background load while in flight, otherwise 0.
+		/// Unity holds the progress near 0.9 until the scene activates.
+		/// </summary>
+		public static float GetLoadProgress(int sceneIndex)
+		{
+			if (IsSceneLoaded(sceneIndex))
+			{
+				return 1.0f;
+			}
+
+			AsyncOperation operation = GetPendingLoad(sceneIndex);
+			return operation != null ? operation.progress : 0.0f;
+		}
+
+		private static AsyncOperation GetPendingLoad(int sceneIndex)
+		{
+			AsyncOperation operation;
+			if (!_pendingLoads.TryGetValue(sceneIndex, out operation))
+			{
+				return null;
+			}
+
+			if (operation.isDone)
+			{
+				_pendingLoads.Remove(sceneIndex);
+				return null;
+			}
+
+			return operation;
+		}
+
 		public static bool TryLoadSceneSingle(int sceneIndex, bool loadAsync = false)
 		{
 			return InternalTryLoadScene(sceneIndex, LoadSceneMode.Single, loadAsync);
@@ -44,37 +90,57 @@
 		/// <summary>
 		/// A persistent scene's root objects are kept, once it has loaded, when the scenes around it change.
 		/// </summary>
-		public static bool TryLoadSceneAdditive(SceneIndexEnum sceneIndex, bool isPersistent)
+		public static bool TryLoadSceneAdditive(SceneIndexEnum sceneIndex, bool isPersistent, bool loadAsync = false)
 		{
-			// This overload always loads synchronously; the persistence step still waits on the
-			// promise before reading the scene's root objects.
-			bool isLoading = TryLoadSceneAdditive((int)sceneIndex);
-			if (isLoading && isPersistent)
+			bool isLoading = TryLoadSceneAdditive((int)sceneIndex, loadAsync);
+
+			// A background load started by an earlier call is not restarted, but the scene it
+			// brings in must still be kept.
+			if (isPersistent && (isLoading || IsSceneLoading((int)sceneIndex)))
 			{
-				WaitForScene((int)sceneIndex).Done(() =>
-				{
-					foreach (GameObject rootObject in SceneManager.GetSceneByBuildIndex((int)sceneIndex).GetRootGameObjects())
-					{
-						UnityEngine.Object.DontDestroyOnLoad(rootObject);
-					}
-				});
+				KeepRootObjectsOnceLoaded((int)sceneIndex);
 			}
 			return isLoading;
 		}
 		
+		private static void KeepRootObjectsOnceLoaded(int sceneIndex)
+		{
+			WaitForScene(sceneIndex).Done(() =>
+			{
+				foreach (GameObject rootObject in SceneManager.GetSceneByBuildIndex(sceneIndex).GetRootGameObjects())
+				{
+					UnityEngine.Object.DontDestroyOnLoad(rootObject);
+				}
+			},
+			exception =>
+			{
+				// A background load can outlast a single wait, so only give up when the scene is
+				// neither on its way nor there.
+				if (!IsSceneLoading(sceneIndex) && !IsSceneLoaded(sceneIndex))
+				{
+					throw exception;
+				}
+				KeepRootObjectsOnceLoaded(sceneIndex);
+			});
+		}
+
 		private static bool InternalTryLoadScene(int sceneIndex, LoadSceneMode loadSceneMode, bool loadAsync = false)
 		{
-			bool isAlreadyLoaded = IsSceneLoaded(sceneIndex);
-			if (isAlreadyLoaded)
+			// Starting another load while one is in flight would bring in a second copy of the scene.
+			bool isLoadedOrLoading = IsSceneLoaded(sceneIndex) || IsSceneLoading(sceneIndex);
+			if (isLoadedOrLoading)
 			{
 				return false;
 			}
 	
 			if (loadAsync)
 			{
-				// The returned AsyncOperation is discarded, so callers that need to know when the
-				// load completes must use WaitForScene.
-				SceneManager.LoadSceneAsync(sceneIndex, loadSceneMode);
+				// Unity can return null for a scene it cannot load; there is nothing to track then.
+				AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex, loadSceneMode);
+				if (operation != null)
+				{
+					_pendingLoads[sceneIndex] = operation;
+				}
 			}
 			else
 			{
@@ -84,6 +150,10 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// The timeout also elapses while a background load is in flight; IsSceneLoading tells a slow
+		/// load from one that never started.
+		/// </summary>
 		public static IPromise WaitForScene(int sceneIndex, float timeout = 5.0f)
 		{
 			return PromiseUtils.WaitForCondition(() => IsSceneLoaded(sceneIndex), timeout);
@@ -105,6 +175,14 @@
 			for (int sceneIndex = 0; sceneIndex < scenesToUnloadCount; sceneIndex++)
 			{
 				int targetScene = scenesToUnload[sceneIndex];
+
+				// A scene still loading in the background has to land before it can be unloaded. Poll
+				// instead of yielding the operation, which only one coroutine may do.
+				while (IsSceneLoading(targetScene))
+				{
+					yield return null;
+				}
+
 				if (!IsSceneLoaded(targetScene))
 				{
 					Debug.LogWarningFormat("Tried to Unload scene: {0}, but this scene is not loaded", SceneManager.GetSceneByBuildIndex(targetScene).name);
